The road stops for good once the last section ID in a level's list has been placed, so a level can only be as long as its data. We want an opt-in endless road that goes back and keeps building from the same IDs, with a choice of which entry it returns to so that opening sections need not repeat. Levels that don't opt in must behave as now.

CreateNextSection moves sectionIndex forward only while it is at most sectionIDList.Count - 2, and otherwise returns before creating anything. That makes the ID list a hard limit on the length of the road. With five IDs the index climbs from 0 to 4, and every later call does nothing. The section check calls this method as the game runs, so a player who outlasts the list probably runs out of road. Short of another class rewinding the public sectionIndex, the only way round that today is to make the list itself longer.

I want the end of the list to be a decision rather than always a stop. Two public fields next to sectionIDList fit how this component is already configured: loopSections, false by default, and loopStartIndex, 0 by default. The second one matters because a level's first entries are often a gentle lead-in, and replaying them on every lap would feel wrong. Appending copies of the IDs to sectionIDList would also extend the road, but the list would keep growing, and since it comes from the level data object it may be shared, so I would risk altering data that belongs elsewhere. Wrapping the index leaves the list alone, and sectionIndex still names the entry most recently built.

Take five IDs with sectionIndex at 4. Under the present lines the call returns and the index stays at 4. With looping on and loopStartIndex at 1, the same call sets the index to 1 and builds entry 1, then the following calls build 2, 3, 4 and 1 again. With looping off, it falls through to the same return as today. At index 2 the first branch still applies, so the result is 3 whatever the new fields hold.

A few edges need care. A loopStartIndex of 9 on that five-entry list clamps to 4, so the last section repeats, and a negative value clamps to 0; neither can index outside the list. A list with a single ID simply repeats that ID. An empty list currently returns quietly, and I keep that by requiring at least one ID before wrapping, because otherwise the lookup that follows would throw. Placement needs no change, since it works from the previously created section and not from the ID's place in the list. An endless road does let local positions grow without limit, so very long runs are worth checking for float precision.

Tests should pin down that the default settings stop after the last ID with sectionIndex unchanged, that looping with a start of 1 gives the order 0, 1, 2, 3, 4, 1, 2, and that out-of-range starts clamp at both ends. A one-ID list and an empty list deserve a case each. I would also confirm that the first section after a wrap sits directly above the last one, with no gap or overlap.

@@ -21,6 +21,17 @@
     public int sectionIndex;
     public int levelID;
     public List<string> sectionIDList = new List<string>();
+    /// <summary>
+    /// When true, CreateNextSection returns to loopStartIndex after the last ID instead of
+    /// stopping, so the road never ends.
+    /// </summary>
+    public bool loopSections = false;
+    /// <summary>
+    /// Index in sectionIDList that a looping road returns to; entries before it are built only
+    /// once, as a lead-in. A value outside the list is clamped to the nearest entry. Unused while
+    /// loopSections is false.
+    /// </summary>
+    public int loopStartIndex = 0;
     /// <summary>
     /// Live sections in creation order; CreateNextSection reads the second-to-last entry as the
     /// previous section.
@@ -61,10 +72,14 @@
 
     //第一个启动完成过后，接下来，不需要判断section是不是完成了
     public void CreateNextSection() {
-        // Advances only while another ID remains: with 5 IDs, sectionIndex goes from 0 up to 4,
-        // and a call made at index 4 returns without creating anything.
+        // Advances while another ID remains: with 5 IDs, sectionIndex goes from 0 up to 4. A call
+        // made at index 4 returns without creating anything, unless loopSections is set; then it
+        // goes back to loopStartIndex, so a start of 1 gives 0, 1, 2, 3, 4, 1, 2 and so on.
         if (sectionIndex <= sectionIDList.Count - 2) {
             ++sectionIndex;
+        } else if (loopSections && sectionIDList.Count > 0) {
+            // Only the index wraps; the new section is still placed above the previous one.
+            sectionIndex = Mathf.Clamp(loopStartIndex, 0, sectionIDList.Count - 1);
         } else {
             return;
         }
